When several concrete vehicles serve the same face, the shotcrete rig plans its spray from the litres of only one of them. The sprayed length is cut short although the vehicles together carry enough, and the result depends on which one happens to come first. Afterwards only one waiting concrete vehicle is let go. The spray should be sized from everything the concrete vehicles at the location carry together, and all of them waiting at the front of the queue should be released when it ends. Faces served by a single vehicle must behave as today.

The call to GetVehicleListWorkAtLocation gives back a list of slave processes, yet the sizing code takes concreteVehicles[0], casts it to IConcreteVehicle and never looks at the rest. UnlimitedCapacity and CurrentLitres are both read from that one vehicle. So a second concrete vehicle at the face has no influence on how much is sprayed, and the order of the list, which the rig does not control here, decides the outcome.

Take two vehicles with 1000 litres each, 500 per meter and 4 m uncovered. The present lines compute a need of 2000, compare it with the first vehicle's 1000, and cut the length to 2 m, provided MinLengthLimit is below 2. A fresh activity of 60 is scaled to 30, bOvershoot becomes true, and Information is raised by 2. Yet the 2000 litres at the face are exactly what the full 4 m need.

With the litres added together, the same input gives 2000 against a need of 2000. The comparison is not strictly short, so the length stays 4 m, the time stays 60, bOvershoot is false and Information is raised by 4. If the second vehicle carries 500 instead, the sum of 1500 covers 3 m, the fresh time becomes 45 and bOvershoot is true. The present lines give 2 m and 30 there as well, as if the second vehicle were empty.

Order matters just as much with an unlimited vehicle. If a limited one with 1000 litres comes first and an unlimited one second, the present code cuts to 2 m, while the reverse order sprays the full 4 m. In the new sizing, one unlimited vehicle anywhere in the list is enough for the full length, so both orders give the same answer.

I could sort the list and pick the fullest vehicle, which would be a smaller step. It would remove the dependence on order, but two vehicles with 1000 litres each would still stop at 2 m. I could also spray one load after another in a loop, but that would mean performing the activity several times in one visit and interleaving it with the queue, with much more to go wrong. Adding the loads before a single spray keeps one activity per visit and touches only the planning step.

The sizing moves into a private method, GetSprayableLength, which takes the uncovered length and the list and returns the length to spray. The old conditions carry over. A need that is met returns the full length, and a cut applies only when the covered length plus MinLengthLimit is still strictly less than the uncovered length. A remainder of exactly MinLengthLimit or less is therefore still sprayed along with the rest. What remains in Work is the comparison, the scaling of a fresh activity's time and the assignment of the shorter length.

I leave the treatment of an ongoing activity alone. Today the time is multiplied by the share only when CurrentActivityOngoing is false, and the length is cut in either case. One could argue about that rule, but it is a separate question from whose litres count, and mixing the two would make a changed simulation result hard to explain. The pooled length simply feeds the same rule.

The list is typed as MineVehicleProcess, so each entry has to be seen as an IConcreteVehicle. A hard cast on every entry would introduce a new failure for a second slave of another kind, which today is silently ignored because nobody looks at it. I therefore skip entries that are not concrete vehicles. One consequence is that a first entry of another kind, which fails on the cast today, is now passed over and adds no litres.

An empty list also needs a decision. The present condition only checks for null, so an empty list would reach the index and throw. Once the index is gone, it would instead plan a spray from zero litres. The comment above the condition says that with no slave the rig goes straight to unlocking, so I make the condition require at least one entry. That treats an empty list the same way as a null one.

The release has to follow the sizing. Both branches after the spray look at the queue head once and call Order(false) once if it is of type Concrete. If two vehicles have given their load to one spray, the second should not be left behind at that point. The new ReleaseConcreteVehicles walks the head of the queue while it is a concrete vehicle, up to the number of slaves found before the spray. A different vehicle type at the head still stops it, so nothing of another kind is dispatched by this step.

I cannot tell from these lines whether Order(false) takes the head out of the queue at once or only when the scheduler next runs. If it were delayed, a plain loop would order the same vehicle again. So the method remembers the last one released and stops when the head has not changed. In that case it does exactly one release, as today, and otherwise it goes on to the next vehicle. I also store the count before the spray, because the list could be a live one that shrinks while the activity runs, and a count of zero would then suppress even the single release we have now.

The two Swedish messages stay with their own branches and their own output calls, since the text and the destination differ. Each is printed when nothing was released, which is the same situation as before: an empty queue or a head of another type. With one slave in the list, the limit is one and the sum is that vehicle's own litres, so length, time, release and message all come out as they do now.

Two things outside these lines should be checked. The first is how the concrete vehicles book the litres they have given: each one probably empties itself after release, and if one does so from the length of the whole spray, two vehicles would together book too much. The second is whether the slave list can include a vehicle that is still travelling to the face, because its load would then be counted early. The present code already has that second weakness for the first entry, but adding up the list gives it more weight.

A test should pin the sizing with two vehicles of 1000 litres at 500 per meter over 4 m, expecting 4 m and an unscaled time, and with 1000 and 500 litres, expecting 3 m and three quarters of a fresh time. Swapping the order must change neither result, and an unlimited vehicle in second place must give the full length. For the queue, two concrete vehicles at the head should both be released, a concrete vehicle followed by another type should give one release, and a single vehicle with 1000 litres should still give 2 m and one release.

@@ -2,8 +2,8 @@
  * Runs a shotcrete rig that can spray only together with a concrete slave vehicle at a development
  * face. CheckWork offers work only when a slave is already on the activity or one can be reserved.
  * Work then travels, prepares, queues on the location's wait list or locks vehicles, sizes the
- * spray from the drilled length still uncovered and the first slave's litres, performs the
- * activity and releases the concrete vehicle at the head of the queue. CalculateWorkTime derives a
+ * spray from the drilled length still uncovered and the litres of all slaves there, performs the
+ * activity and releases the concrete vehicles at the head of the queue. CalculateWorkTime derives a
  * time from the shotcrete quantity for the uncovered length.
  */
 using System;
@@ -89,6 +89,55 @@
             base.StopActivity(ReleaseLocationLock, stopType);
         }
 
+
+        /// <summary>
+        /// Returns how much of the uncovered length the concrete vehicles at the location can
+        /// cover together. One vehicle with unlimited capacity is enough for the full length.
+        /// If no more than MinLengthLimit would be left uncovered, the full length is returned.
+        /// Example: 1000 and 500 litres at 500 per meter over 4 m give 3 m.
+        /// </summary>
+        private double GetSprayableLength(double uncoveredLength, List<MineVehicleProcess> concreteVehicles)
+        {
+            double litres = 0;
+            foreach (MineVehicleProcess vehicle in concreteVehicles)
+            {
+                // A slave that is not a concrete vehicle adds nothing to the spray.
+                IConcreteVehicle dispenser = vehicle as IConcreteVehicle;
+                if (dispenser == null)
+                    continue;
+                if (dispenser.UnlimitedCapacity)
+                    return uncoveredLength;
+                litres += (double)dispenser.CurrentLitres;
+            }
+
+            double amountPerMeter = ((DevelopmentLocation)WorkLocation.Loc).ThisSection.CementAmountPerMeterForCurrentCement;
+            if (litres >= amountPerMeter * uncoveredLength)
+                return uncoveredLength;
+
+            double coveredLength = litres / amountPerMeter;
+            if (coveredLength + MineLocation.MinLengthLimit < uncoveredLength) //handle tiny left overs
+                return coveredLength;
+            return uncoveredLength;
+        }
+
+        /// <summary>
+        /// Releases the concrete vehicles at the head of the location's queue, at most maxCount of
+        /// them. Stops at the first vehicle of another type, and also when the head is still the
+        /// one just released. Returns false if no vehicle was released.
+        /// </summary>
+        private bool ReleaseConcreteVehicles(int maxCount)
+        {
+            MineVehicleProcess lastReleased = null;
+            for (int i = 0; i < maxCount && WorkLocation.Loc.WaitList.Current > 0; i++)
+            {
+                MineVehicleProcess head = (MineVehicleProcess)WorkLocation.Loc.WaitList.First();
+                if (head == lastReleased || head.TheVehicle.Type != MineVehicle.VehicleTypeEnum.Concrete)
+                    break;
+                WorkLocation.Loc.WaitList.Order(false);
+                lastReleased = head;
+            }
+            return lastReleased != null;
+        }
 
         protected override void Work()
         {
@@ -132,8 +181,6 @@
                     {
                         ActivityStatus status = WorkLocation.Loc.CurrentActivityStatus;
                         double lengthNotWorkedAt = ((DevelopmentLocation)WorkLocation.Loc).GetDrilledLengthNotWorkedAt(workLocation.Activity);
-                        // Example: 500 per meter over 4 m of uncovered drilled length gives 2000.
-                        double shotcreteNeeded = ((DevelopmentLocation)WorkLocation.Loc).ThisSection.CementAmountPerMeterForCurrentCement * lengthNotWorkedAt;
 
                         //<-------      dispenser    --------->
                         // Find any dispatched dispenser
@@ -141,7 +188,7 @@
 
                         // Spraying happens only when a slave vehicle is assigned at this work
                         // location. With none, the rig goes straight to unlocking.
-                        if (concreteVehicles != null) //yes master is pre-assigned
+                        if (concreteVehicles != null && concreteVehicles.Count > 0) //yes master is pre-assigned
                         {
                             // An ongoing activity resumes with the cycle's time left. A fresh one
                             // takes the precalculated time and, under the shift rule, may not be
@@ -159,29 +206,22 @@
                                 }
                             }
 
-                            // Cases when the dispenser has less litres than needed, if master can complete order independent
-                            IConcreteVehicle dispenser = (IConcreteVehicle)concreteVehicles[0];
-
-                            // check enough shotcrete in truck to do entire blast
-                            bool bOvershoot = false; // True if order time-share is less than crit min
-                            // When a limited dispenser holds too little, the length is cut to what
-                            // its litres cover, and a fresh activity's time is scaled by the same
-                            // share. Example: 1000 litres at 500 per meter over 4 m gives 2 m and
-                            // halves the time. If the cut would leave no more than MinLengthLimit
-                            // uncovered, the full length is sprayed.
-                            if (!dispenser.UnlimitedCapacity  //dispenser has limited capacity
-                                                    && dispenser.CurrentLitres < shotcreteNeeded)//insufficent shotcrete on truck
-                            {
-                                double comLength = (double)dispenser.CurrentLitres / ((DevelopmentLocation)WorkLocation.Loc).ThisSection.CementAmountPerMeterForCurrentCement;//cut the length
-                                if (comLength + MineLocation.MinLengthLimit < lengthNotWorkedAt) //handle tiny left overs
-                                {
-                                    if (!WorkLocation.Loc.CurrentActivityOngoing)
-                                        workTimeNeeded *= comLength / lengthNotWorkedAt;
-
-                                    lengthNotWorkedAt = comLength;
-                                    bOvershoot = true;// True if order time-share is less than crit min
-                                }
-
+                            // Counted before the spray, to know how many to release afterwards.
+                            int concreteVehicleCount = concreteVehicles.Count;
+
+                            // The litres of all concrete vehicles at the location count together.
+                            // When they hold too little, the length is cut to what they cover, and
+                            // a fresh activity's time is scaled by the same share. Example: 1000
+                            // and 500 litres at 500 per meter over 4 m give 3 m and three quarters
+                            // of the time.
+                            double sprayableLength = GetSprayableLength(lengthNotWorkedAt, concreteVehicles);
+                            bool bOvershoot = sprayableLength < lengthNotWorkedAt; // True if the spray is cut
+                            if (bOvershoot)
+                            {
+                                if (!WorkLocation.Loc.CurrentActivityOngoing)
+                                    workTimeNeeded *= sprayableLength / lengthNotWorkedAt;
+
+                                lengthNotWorkedAt = sprayableLength;
                             }
                             // Information is raised by the planned length first and corrected
                             // below if the activity stops early.
@@ -218,24 +258,14 @@
                                 // printed when the queue head is not a concrete vehicle.
                                 if (HasStillWork() && ((DevelopmentLocation)WorkLocation.Loc).GetDrilledLengthNotWorkedAt(workLocation.Activity) > 0)
                                 {
-                                    // Either way the concrete vehicle parked in the queue, if it
-                                    // heads the queue, is released to continue.
-                                    if (WorkLocation.Loc.WaitList.Current > 0 &&
-                                        ((MineVehicleProcess)WorkLocation.Loc.WaitList.First()).TheVehicle.Type == MineVehicle.VehicleTypeEnum.Concrete)
-                                    {
-                                        WorkLocation.Loc.WaitList.Order(false);
-                                    }
-                                    else
+                                    // Either way the concrete vehicles parked at the head of the
+                                    // queue are released to continue.
+                                    if (!ReleaseConcreteVehicles(concreteVehicleCount))
                                         Console.WriteLine("Inget att frisläppa!");
                                 }
                                 else //done shotcrete
                                 {
-                                    if (WorkLocation.Loc.WaitList.Current > 0 &&
-                                        ((MineVehicleProcess)WorkLocation.Loc.WaitList.First()).TheVehicle.Type == MineVehicle.VehicleTypeEnum.Concrete)
-                                    {
-                                        WorkLocation.Loc.WaitList.Order(false);
-                                    }
-                                    else
+                                    if (!ReleaseConcreteVehicles(concreteVehicleCount))
                                         Scheduler.PrintMessage("Inget 2 att frisläppa");
                                 }
                             }
